AttackAction.Apply searches for a place the mover could step to, straight ahead and then up and down its climbing range, and throws the answer away: the hop's end point is always set again afterwards. An attack never steps anywhere, so this is wasted world checking and it hides the one rule that matters, that the hop depends on whether the neighbouring cell is occupied. Rework the method so it does only what a lunge needs and reads that way. Reach, timing, hop height, final position and completion must stay exactly as they are now.

Apply looks like a movement action that was bent into an attack. It works out a point one tile ahead, asks CanMove about the cell straight ahead, then walks up through RangeUp and down through RangeDown looking for a cell the mover fits in. Each success writes endpoint and sets found. Then an if/else on IsOutOfBounds and IsClear assigns endpoint in both branches, so whatever the search wrote is gone before anything reads it.

The same happens to lateral. It is first set using TILE_SIZE, and nothing between there and its second assignment, which uses 20 units, reads it. So the first value, the found flag, the offset variable and both loops have no effect on the animation. The only output of the search is the cost of the CanMove calls, plus the confusion of a reader who reasonably assumes the step ranges matter to an attack.

Take a mover at X 100, Y 60, Z 8, facing south, with RangeUp and RangeDown both 2 and the neighbouring cell in bounds and occupied. If every probe fails, the present lines make five CanMove calls and leave endpoint at zero, and the else branch then sets it to (8, 1). If the probe one level up succeeds instead, endpoint becomes (16, 1), and the else branch still sets it to (8, 1). With the new lines there are no probes at all, hops is true, and the animation's To is (8, 1) directly.

The rest of that example also stays put. The peak is (100, 80), the outward leg takes 0.1 times MoveSpeed, and the homeward leg returns to (100, 60) in the same time. When the hop value reaches (8, 0.5), the sine is 1 and the height is 8 plus 16, which is 24. At (8, 1) the extra truncates to 0, and the mover is back at Z 8.

For a second case, keep the mover and let the neighbouring cell be clear at its Z. Today the first branch sets endpoint to (8, 0), so the hop animation goes from (8, 0) to (8, 0) and the height stays 8 throughout. In the new lines hops is false and To is again (8, 0). A cell out of bounds takes the same route, because the condition is the exact negation of the present one, and && still skips IsClear when IsOutOfBounds says yes. That ordering matters, since IsClear probably should not be asked about a cell outside the world.

I consider the opposite repair, which is to honour the search result and drop the if/else. That would be wrong for this action. With the probe one level up succeeding, the hop would end at Z 16 while the homeward slide puts X and Y back at the origin, so the mover would finish 8 units above its own cell. A completed attack is supposed to end where it starts, and the code already says so by returning to origin. The search is the leftover, and the later choice is the intended behaviour.

I also consider folding the slide and the hop into one animation, which would let me drop the two completion flags. I decide against it. The slide applies its Snake transform once per leg, while the hop applies it once over the whole duration on a Vector2Arc90Animation, so merging them would probably change how the motion looks. The task asks for the same motion, so both chains stay, and so does checkComplete.

For the same reason I keep starting the hop animation when it has no height to give. Skipping it would look tidier, but jumpComplete is set only in its completion handler, and checkComplete waits for both flags. I would need a second way to set that flag, which is more code and one more ordering to reason about. A short comment says why the flat hop still runs.

The two slide legs are the same long object initializer written twice, differing only in From and To. I move that into createSlideLeg, which builds a leg without starting it. Starting it and adding it to Animations stay at the call sites, in their present order, so the return leg is still created only when the outward one finishes. MoveSpeed is also still read when each leg is created, so a speed that changes mid-lunge affects the homeward leg as it does today.

The Speed constant carries a comment promising that 0.2 equals the two 0.1 legs, but nothing holds that true. With a single leg multiplier named LegSpeed, Speed can be defined as twice it. Doubling a float is exact, so the value is still 0.2f, and Speed remains a public const for anyone who reads it. Now the statement that both chains take the same time follows from the code instead of from a remark beside it.

The hop's update lambda computes a cosine into dymod and never uses it. I move the body into applyHop, keep the sine and the casts to float in the same order so the truncation gives the same integers, and leave out the cosine. The formula's explanation goes with it. X and Y are still passed back as obj.X and obj.Y, which is what lets the two chains write different parts of the position at the same time.

Nothing changes for callers. PlanAttackAction constructs this action once for each of the four facings with the mover, the facing and the target, and the constructor keeps that signature. The one assumption I make is that CanMove is a pure question; its name and its use in conditions suggest it probably is, but that should be checked before relying on it, since the calls disappear.

The comments need care too. The header says the hop animation lifts and lowers the mover, which is true only when the neighbouring cell is occupied, so I state that condition and add that a completed attack ends where it begins. The old branch comments about stepping down describe something neither branch does, and they go away with the if/else. Apply gets a brief summary of the two chains it starts.

A test should pin the observable motion, not the structure. With an occupied neighbour, the height should rise by up to 16 and return to the starting Z; with a clear or out-of-bounds neighbour, it should never move. In every case X and Y should reach 20 units along the facing and come back to the start, and the action should complete once, after both chains finish. A count of CanMove calls during Apply, expected to be zero, would keep the step search from creeping back in.

@@ -1,7 +1,9 @@
 /*
  * Plays a melee lunge for a Mobile. If the mover faces elsewhere, a turn runs first as a
  * prerequisite; then the mover slides partway along its facing and back while a separate hop
- * animation lifts and lowers it. The two chains run at once on the manager's ClockManager, and
+ * animation runs, which lifts and lowers it only when the neighbouring cell is occupied. A
+ * completed attack ends where it began, so no step target is ever searched for. The two chains
+ * run at once on the manager's ClockManager, and
  * each sets its own flag when it finishes. checkComplete marks the action complete only once both
  * flags are set, whichever chain ends last, and every started clock is added to Animations so
  * Cancel can stop it.
@@ -18,10 +20,15 @@
     public class AttackAction : IsoAction
     {
         /// <summary>
-        /// Multiplier of MoveSpeed for the hop; 0.2 equals the two 0.1 slide legs combined, so both
-        /// chains take the same time.
+        /// Multiplier of MoveSpeed for the hop: the two slide legs combined, so both chains take
+        /// the same time.
         /// </summary>
-        public const float Speed = 0.2f;
+        public const float Speed = 2 * LegSpeed;
+
+        /// <summary>
+        /// Multiplier of MoveSpeed for a single slide leg, outward or homeward.
+        /// </summary>
+        private const float LegSpeed = 0.1f;
 
         private Mobile obj;
         private PhysicalObject target;
@@ -39,6 +46,22 @@
             {
                 Complete();
             }
+        }
+
+        /// <summary>
+        /// Builds one leg of the slide without starting it. Only X and Y are driven; Z is passed
+        /// back as it is, because the hop owns it.
+        /// </summary>
+        private Vector2FromToAnimation createSlideLeg(ActionManager actionManager, Vector2 start, Vector2 end)
+        {
+            return new Vector2FromToAnimation(actionManager.ClockManager)
+            {
+                From = start,
+                To = end,
+                Duration = LegSpeed * obj.MoveSpeed,
+                ProgressTransform = ProgressTransforms.Snake,
+                Apply = (v) => { obj.UpdatePosition((int)v.X, (int)v.Y, obj.Z); }
+            };
         }
 
         public AttackAction(Mobile obj, Mobile.FacingDirection direction, PhysicalObject target)
@@ -66,9 +89,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts the slide chain and the hop chain side by side.
+        /// </summary>
         public override void Apply(ActionManager actionManager)
         {
-            Vector2 lateral, origin, endpoint;
+            Vector2 origin = new Vector2(obj.X, obj.Y);
 
             Vector2 directionVector = Vector2.Zero;
             // Grid step for the facing: north is −Y and south is +Y; a value not listed leaves the
@@ -90,61 +116,20 @@
 
             }
 
-            lateral = new Vector2(obj.X + directionVector.X * IsometricGame.TILE_SIZE, obj.Y + directionVector.Y * IsometricGame.TILE_SIZE);
-            endpoint = Vector2.Zero;
-            origin = new Vector2(obj.X, obj.Y);
+            // The neighbouring cell decides one thing only: the mover hops when that cell is in
+            // bounds and occupied at the mover's Z, and stays level otherwise.
+            int neighbourX = obj.GridX + (int)directionVector.X;
+            int neighbourY = obj.GridY + (int)directionVector.Y;
+            bool hops = !obj.World.IsOutOfBounds(neighbourX, neighbourY) && !obj.World.IsClear(neighbourX, neighbourY, obj.GridZ);
 
-            bool found = false;
-            //First try straight ahead.
-            if (obj.CanMove(new Blocks.BlockWorld.WorldCoordinate(obj.World, obj.GridX + (int)directionVector.X, obj.GridY + (int)directionVector.Y, obj.GridZ)))
-            {
-                endpoint = new Vector2(obj.Z, 0);
-                found = true;
-            }
-
-            //initial steps up if no immediate clear space
-            int offset;
-            for (offset = 1; !found && offset <= obj.RangeUp; ++offset)
-            {
-                if (obj.CanMove(new Blocks.BlockWorld.WorldCoordinate(obj.World, obj.GridX + (int)directionVector.X, obj.GridY + (int)directionVector.Y, obj.GridZ + offset)))
-                {
-                    endpoint = new Vector2(obj.Z + 8 * offset, 1);
-                    found = true;
-                }
-            }
-
-            //initial steps down if no immediate clear space
-            for (offset = 1; !found && offset <= obj.RangeDown; ++offset)
-            {
-                if (obj.CanMove(new Blocks.BlockWorld.WorldCoordinate(obj.World, obj.GridX + (int)directionVector.X, obj.GridY + (int)directionVector.Y, obj.GridZ - offset)))
-                {
-                    endpoint = new Vector2(obj.Z - 8 * offset, 1);
-                    found = true;
-                }
-            }
-
-            // This choice sets the endpoint the hop uses, after the probes above. Z is kept as
-            // obj.Z either way; the second component is 0 when the neighbouring cell is out of
-            // bounds or clear at the mover's Z, and 1 when it is occupied.
-            if (obj.World.IsOutOfBounds(obj.GridX + (int)directionVector.X, obj.GridY + (int)directionVector.Y) || obj.World.IsClear(obj.GridX + (int)directionVector.X, obj.GridY + (int)directionVector.Y, obj.GridZ))
-            {
-                //not stepping down
-                endpoint = new Vector2(obj.Z, 0);
-            }
-            else
-            {
-                //or stepping down
-                endpoint = new Vector2(obj.Z, 1);
-            }
-            // The lunge reaches 20 units along the facing, and the second leg returns to the
-            // stored origin; each leg lasts 0.1 × MoveSpeed, so 0.2 in total for MoveSpeed 1.
-            lateral = new Vector2(obj.X + directionVector.X * 20, obj.Y + directionVector.Y * 20);
-            Vector2FromToAnimation spacialAnimation = new Vector2FromToAnimation(actionManager.ClockManager) { From = new Vector2(obj.X, obj.Y), To = lateral, Duration = 0.1f * obj.MoveSpeed, ProgressTransform = ProgressTransforms.Snake, Apply = (v) => { obj.UpdatePosition((int)v.X, (int)v.Y, obj.Z); } };
+            // The lunge reaches 20 units along the facing, and the second leg returns to origin.
+            Vector2 peak = new Vector2(origin.X + directionVector.X * 20, origin.Y + directionVector.Y * 20);
+            Vector2FromToAnimation spacialAnimation = createSlideLeg(actionManager, origin, peak);
             // The return leg is created and added to Animations only when the outward leg
             // finishes.
             spacialAnimation.Complete += (s, e) =>
             {
-                Vector2FromToAnimation spacialAnimation2 = new Vector2FromToAnimation(actionManager.ClockManager) { From = lateral, To = origin, Duration = 0.1f * obj.MoveSpeed, ProgressTransform = ProgressTransforms.Snake, Apply = (v) => { obj.UpdatePosition((int)v.X, (int)v.Y, obj.Z); } };
+                Vector2FromToAnimation spacialAnimation2 = createSlideLeg(actionManager, peak, origin);
                 spacialAnimation2.Complete += (s2, e2) =>
                 {
                     moveComplete = true;
@@ -156,9 +141,10 @@
             spacialAnimation.Start();
             Animations.Add(spacialAnimation);
 
-            // Height is v.X plus (int)(sin(v.Y·π)·16): 0 extra at v.Y = 0, 16 at v.Y = 0.5, and
-            // back to 0 at v.Y = 1 after truncation; X and Y are left as they are.
-            Vector2Arc90Animation jumpAnimation = new Vector2Arc90Animation(actionManager.ClockManager) { From = new Vector2(obj.Z, 0), To = endpoint, Duration = Speed * obj.MoveSpeed, ProgressTransform = ProgressTransforms.Snake, Apply = (v) => { float x = (float)(v.Y * Math.PI); float dymod = (float)Math.Cos(x); float dzmod = (float)Math.Sin(x); obj.UpdatePosition(obj.X, obj.Y, (int)v.X + (int)(dzmod * 16)); }};
+            // This chain runs even when the mover stays level, because checkComplete waits for
+            // both flags.
+            Vector2 hopEnd = new Vector2(obj.Z, hops ? 1 : 0);
+            Vector2Arc90Animation jumpAnimation = new Vector2Arc90Animation(actionManager.ClockManager) { From = new Vector2(obj.Z, 0), To = hopEnd, Duration = Speed * obj.MoveSpeed, ProgressTransform = ProgressTransforms.Snake, Apply = (v) => { applyHop(v); } };
             jumpAnimation.Complete += (s, e) =>
             {
                 jumpComplete = true;
@@ -168,5 +154,16 @@
             Animations.Add(jumpAnimation);
         }
 
+        /// <summary>
+        /// Sets the height to v.X plus (int)(sin(v.Y·π)·16): 0 extra at v.Y = 0, 16 at v.Y = 0.5,
+        /// and back to 0 at v.Y = 1 after truncation; X and Y are left as they are.
+        /// </summary>
+        private void applyHop(Vector2 v)
+        {
+            float angle = (float)(v.Y * Math.PI);
+            float lift = (float)Math.Sin(angle);
+            obj.UpdatePosition(obj.X, obj.Y, (int)v.X + (int)(lift * 16));
+        }
+
     }
 }
